Surgery documents can only show a provider or facility address through separate street, city, state and zip tags, and pre-certification documents can show only the location's name. Authors have to type commas between tags, and that punctuation stays behind when the address data is missing.

Please support three one-line address tags: `<MRSurgery.ProviderFullAddress>`, `<MRSurgery.FacilityFullAddress>` and `<mrprecert.LocationFullAddress>`. Each should read like "100 Main St, Springfield, IL 12345-6789", leave out blank parts along with their separators, and become empty when there is no provider or facility. Existing tags must keep giving what they give today.

The surgery merge treats an address as a set of unrelated tags. City, state, zip, phone and fax each have their own tag for the provider and again for the facility, and when the lookup finds no row each one is replaced with empty text. That works for a form with a labelled box per field, but a letter or a referral sheet usually wants the address as one running line.

To get that line today, an author has to type the punctuation into the template: the city tag, a comma, a space, the state tag, a space, the zip tag. The merge only replaces the tags, so the typed characters survive whatever happens to the values. With no provider row, all three tags become empty and the document keeps a comma followed by two spaces. Nothing the author can write in the template avoids this, because the separators are not part of any value.

Pre-certification has a wider gap. The location is resolved with `GetNameById`, which gives a name and nothing else, and that name goes into `<mrprecert.Location>`. An author who needs to say where the procedure takes place has no address to merge at all, although the facility id is already in hand at that point.

The remedy is one tag per address whose value already contains its separators. I want a single helper that takes the provider or facility row and builds the line, and three replacements that use it. I put the joining rule in one place because all three tags must agree on it; writing it inline would mean three copies of the same blank checks.

The helper accepts a null row and returns an empty string. That lets me place each surgery replacement after the existing if/else instead of writing a filled version in one branch and a blank one in the other. The separate tags keep their own branches untouched. Missing rows are a normal case here: the surgery and pre-certification rows come from the first row of a table, if there is one, so both can be null, and the id then stays at its starting value and the lookup probably finds nothing.

Inside the helper, the street, the city and the combined state and zip are three parts joined with a comma and a space, and any part that is blank after trimming is skipped together with its separator. State and zip form one part because only a space belongs between them. If the state is blank, trimming removes the leading space and leaves the zip alone; if both are blank, the part is only a space and drops out.

For the zip code I add a small second helper that puts a dash between the base code and the extension. It strips spaces and dashes from the ends of both values first, so an extension stored as "-6789" does not produce a double dash. An extension without a base code is dropped, since four digits alone tell the reader nothing. This formatting applies only to the new tags. The existing zip tags may sit in templates that rely on their current output, so I leave them alone.

Two inputs show the difference. Take a provider row with "100 Main St", "Springfield", "IL", "12345" and "6789", and a template containing `<MRSurgery.ProviderFullAddress>`. At present the surgery merge has no replacement for that tag, so the literal tag text is left in place; afterwards it reads "100 Main St, Springfield, IL 12345-6789". Now take a facility row with a blank street and a blank extension, but the same city, state and zip. The new facility tag gives "Springfield, IL 12345", with no leading comma and no trailing dash. A null row gives an empty string for either tag.

The pre-certification tag needs the facility row, so it costs a `GetById` call next to the existing name lookup. I considered making the call only when the document contains the tag, but that depends on the existence check and the replacement treating letter case alike, which I would have to verify first. The name lookup already runs without any such condition, so one more lookup by the same id seems acceptable. I also considered taking the name from the fetched row and dropping the name lookup, but the two might format the name differently, and `<mrprecert.Location>` has to stay exactly as it is.

Both methods also have a path for a document with no text, where every tag is replaced with an empty string. The new tags belong in those lists as well, otherwise the lists stop being complete. On the column side, the helper reads lower-case names while the provider table may spell them with capitals; `DataRow` finds columns by name without regard to case, so one helper serves both rows. `Convert.ToString` turns a DBNull cell into an empty string, so a null column simply counts as a blank part.

Some limits are worth stating. The street is used as stored apart from trimming, so a line break inside it would carry through to the document. There is also a separate merge over plain template strings that fills `<mrsurgery.providerphone>` from a row, and the new tags are not filled there; extending it is a different piece of work. If template authors choose tags from a maintained list, that list probably needs the three new names, and that still has to be checked.

Tests should pin the complete address, a blank street, a blank state, a blank extension, an extension with no zip, an extension already stored with a dash, a row with nothing filled in, and a null row. At the merge level, I would check that the two surgery tags are filled from their own rows and not swapped, that `<mrprecert.LocationFullAddress>` is filled while `<mrprecert.Location>` still shows the name, and that the separate city, state and zip tags give the same text as before in a document that uses both forms.

@@ -303,6 +303,9 @@
                     fullTextControl.Replace("<MRSurgery.ProviderFax>", "");
                 }
 
+                // A null provider row gives an empty line, so one replacement covers both cases.
+                fullTextControl.Replace("<MRSurgery.ProviderFullAddress>", GetFullAddressLine(drProvider));
+
                 // The facility lookup mirrors the provider block and uses the lower-case column
                 // names of the ServiceFacilities row.
                 DataRow drFacility = Client.ServiceFacilities.GetById(facilityId);
@@ -327,6 +330,9 @@
                     fullTextControl.Replace("<MRSurgery.FacilityPhone>", "");
                     fullTextControl.Replace("<MRSurgery.FacilityFax>", "");
                 }
+
+                // As with the provider, a null facility row gives an empty line.
+                fullTextControl.Replace("<MRSurgery.FacilityFullAddress>", GetFullAddressLine(drFacility));
             }
             else
             {              
@@ -352,6 +358,8 @@
                 fullTextControl.Replace("<MRSurgery.ProviderZip>", "");
                 fullTextControl.Replace("<MRSurgery.ProviderPhone>", "");
                 fullTextControl.Replace("<MRSurgery.ProviderFax>", "");
+                fullTextControl.Replace("<MRSurgery.ProviderFullAddress>", "");
+                fullTextControl.Replace("<MRSurgery.FacilityFullAddress>", "");
                 fullTextControl.Replace("<MRSurgery.FacilityAddress>", "");
                 fullTextControl.Replace("<MRSurgery.FacilityCity>", "");
                 fullTextControl.Replace("<MRSurgery.FacilityState>", "");
@@ -508,6 +516,11 @@
                 string facilityName = Client.ServiceFacilities.GetNameById(facilityId);
                 fullTextControl.Replace("<mrprecert.Location>", facilityName);
 
+                // The name lookup gives only the name, so the address line needs the facility row;
+                // a null row leaves the tag blank.
+                DataRow drLocation = Client.ServiceFacilities.GetById(facilityId);
+                fullTextControl.Replace("<mrprecert.LocationFullAddress>", GetFullAddressLine(drLocation));
+
                 // Only column 0 of the procedure-code row is used, and a null row gives an empty
                 // Procedures tag.
                 procedures = dataRowProcCodes == null ? "" : Convert.ToString(dataRowProcCodes[0]);
@@ -520,6 +533,7 @@
                 fullTextControl.Replace("<mrprecert.Status>", "");
                 fullTextControl.Replace("<mrprecert.InsRef#>", "");
                 fullTextControl.Replace("<mrprecert.Location>", "");
+                fullTextControl.Replace("<mrprecert.LocationFullAddress>", "");
                 fullTextControl.Replace("<mrprecert.Reason>", "");
                 fullTextControl.Replace("<mrprecert.Comments>", "");
                 fullTextControl.Replace("<mrprecert.Diagcodes>", "");
@@ -542,6 +556,62 @@
             }
 
             return strSSN;
+        }
+
+        /// <summary>
+        /// Joins a zip code and its extension with a dash, so "12345" and "6789" give
+        /// "12345-6789". Spaces and dashes at either end of a value are dropped first. Without an
+        /// extension the zip code stands alone, and an extension without a zip code is ignored.
+        /// </summary>
+        private static string GetZipFromParts(string zip, string zip4)
+        {
+            string result = zip.Trim(' ', '-');
+            string extension = zip4.Trim(' ', '-');
+            if (result.Length > 0 && extension.Length > 0)
+            {
+                result += "-" + extension;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a one-line address from the address, city, state, zip and zip4 columns, such as
+        /// "100 Main St, Springfield, IL 12345-6789". A blank part is left out together with its
+        /// separator, and a null row gives an empty string.
+        /// </summary>
+        private static string GetFullAddressLine(DataRow dataRow)
+        {
+            string result = "";
+            if (dataRow == null)
+            {
+                return result;
+            }
+
+            // State and zip code form one part because only a space stands between them.
+            string stateAndZip = Convert.ToString(dataRow["state"]) + " " +
+                GetZipFromParts(Convert.ToString(dataRow["zip"]), Convert.ToString(dataRow["zip4"]));
+            string[] parts =
+            {
+                Convert.ToString(dataRow["address"]),
+                Convert.ToString(dataRow["city"]),
+                stateAndZip
+            };
+
+            foreach (string part in parts)
+            {
+                if (part.Trim().Length > 0)
+                {
+                    if (result.Length > 0)
+                    {
+                        result += ", ";
+                    }
+
+                    result += part.Trim();
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
